The shared helpers of the VUM service base class bury simple steps in boilerplate. The property query is assembled through several one-element arrays filled by index, script errors repeat the same long constructor call, and values and ids are copied by hand-written loops. Loading a script also trusts a single stream read to fill its buffer. Make these helpers short enough to check at a glance. Queries, returned values, their order, error ids, categories and messages must stay as they are. A script must always be encoded from its full contents; only one too large for a single array may fail differently.

The query part of the property retrieval is the hardest piece to read. It creates three arrays of length one, objectSpecs, propSpecs and propSpecFilters, and then reaches into index 0 of each to set fields. The shape actually sent is one filter holding one object and one property specification, but a reader has to reassemble that from five assignments and a very long request line. Nothing there is wrong; the cost is that a mistake in it would be easy to miss.

I want the code to have the same shape as the message. Object initializers do that: a single PropertyFilterSpec whose objectSet holds one ObjectSpec and whose propSet holds one PropertySpec. The request line already uses initializers, so this extends a style the method has rather than bringing in a new one. I keep the remark about the type coming from the reference directly above the filter, because sourceObject.type is still dereferenced there and a null reference still fails at that point.

For a reference of type Foo and the single path "patch", the present statements give one filter with obj set to that reference, pathSet containing "patch" and type "Foo". The nested form gives exactly the same graph. An empty path array also passes through untouched, since pathSet is still assigned the caller's array directly. I leave the request inside the call on WebService instead of moving it to a local, so WebService is still read before VumServiceContent.

The second spot is the array branch of the result loop. It walks the array as plain objects, tests each against T, casts and adds. That is precisely what OfType does, so AddRange over OfType says it in one statement. The surrounding condition stays, including its GetType call on the value, so a null value that reaches it still fails as it does today. I do not want to slip in a more tolerant null rule under the name of tidying.

As an example, take T as int and a property value that is an object array holding 3, "x" and 7. The present inner loop adds 3, skips the string and adds 7. OfType yields 3 and then 7, and AddRange appends them in that order. An empty array adds nothing in either form. Nested arrays are not flattened in either form, because only the direct elements are tested.

The third theme is script loading. The missing-file case and the wrong-extension case both build a VimException with Error severity and four trailing nulls. Only the id, the category and the message differ, yet those are the parts hardest to pick out. A small private factory taking those three values leaves each throw with only what is specific to it. The factory returns the exception and the throw stays at the point of failure, so the compiler still sees the branch end there and the stack trace still starts in LoadScript.

I considered merging the two checks into one validation method, but they differ in when the message is formatted and in what they inspect, so that would only move the branches elsewhere. I also leave the FileInfo extension test alone. Replacing it with a check on the raw string could treat paths with unusual trailing characters differently, and the existing comment about case sensitivity stays correct only if the comparison is untouched. The id "ScriptFileDoesNotExists" keeps its odd spelling, since something may match on it.

Reading the file is the one place where the boilerplate hides a real weakness. The code sizes a buffer from the stream length, calls Read once and ignores the count, and its own comment admits the assumption. A stream may return fewer bytes than requested. File.ReadAllBytes keeps reading until the contents are complete, so it removes both the manual buffer and the assumption. A loop around Read would also work, but it would add code that the standard library already provides.

Take a script of five bytes, "echo" and a line feed. When the single Read returns all five, the present code gives "ZWNobwo=", and so does the new one. If Read returned only two bytes, the present code would encode "ec" followed by three zero bytes as "ZWMAAAA=" with no sign of trouble. The new code still gives "ZWNobwo=". An empty file gives an empty string in both cases. The comment has to lose its sentence about the unchecked read, because that stops being true.

One corner does differ. A file beyond what a single byte array can hold fails today when the buffer is allocated, while ReadAllBytes rejects it with an IOException. Neither succeeds, and a shell script of that size is not a realistic input, so I accept the difference rather than keep the manual buffer for it.

The last loop copies patch ids into an array with a separate counter. A Select over the collection followed by ToArray expresses the same projection and needs no index. Ids 12, 4 and 12 come out as 12, 4, 12 both ways, so the comment about order and duplicates remains correct. This matters because BaselineManager assigns the result to updateId for a baseline, so I would not sort or deduplicate here. Both query operators need the System.Linq import, which is the only new dependency and belongs to the standard library.

Tests should pin the behaviour that must not move: the single filter sent for a reference and its paths, a mixed array yielding only its matching elements in order, and ids returned with duplicates intact. For scripts, I would check the id, category and message of both failures, and that a file of known bytes comes back as their Base64 form. The members are protected, so a small derived class in the test project is probably the simplest way in. No signature changes, so the derived managers should need no changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IntegrityApi;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -123,18 +124,22 @@
             throw new ArgumentNullException("propertyPaths");
          }
 
-         ObjectSpec[] objectSpecs = new ObjectSpec[] { new ObjectSpec() };
-         objectSpecs[0].obj = sourceObject;
-         PropertySpec[] propSpecs = new PropertySpec[] { new PropertySpec() };
-         propSpecs[0].pathSet = propertyPaths;
          // The property type comes from the reference itself, so sourceObject must be non-null
          // with type set.
-         propSpecs[0].type = sourceObject.type;
-         PropertyFilterSpec[] propSpecFilters = new PropertyFilterSpec[] { new PropertyFilterSpec() };
-         propSpecFilters[0].objectSet = objectSpecs;
-         propSpecFilters[0].propSet = propSpecs;
-
-         var dataResult = WebService.RetrieveProperties(new RetrievePropertiesRequest { RetrieveProperties = new RetrievePropertiesRequestType { _this = VumServiceContent.propertyCollector, specSet = propSpecFilters } }).RetrievePropertiesResponse1;
+         PropertyFilterSpec filterSpec = new PropertyFilterSpec
+         {
+            objectSet = new ObjectSpec[] { new ObjectSpec { obj = sourceObject } },
+            propSet = new PropertySpec[] { new PropertySpec { pathSet = propertyPaths, type = sourceObject.type } }
+         };
+
+         var dataResult = WebService.RetrieveProperties(new RetrievePropertiesRequest
+         {
+            RetrieveProperties = new RetrievePropertiesRequestType
+            {
+               _this = VumServiceContent.propertyCollector,
+               specSet = new PropertyFilterSpec[] { filterSpec }
+            }
+         }).RetrievePropertiesResponse1;
 
          List<T> result = new List<T>();
          // Only the first object's results are read, which is enough because exactly one
@@ -152,13 +157,7 @@
                }
                else if (objectContent.val.GetType().IsArray)
                {
-                  foreach (object val in (Array)objectContent.val)
-                  {
-                     if (val is T)
-                     {
-                        result.Add((T)val);
-                     }
-                  }
+                  result.AddRange(((Array)objectContent.val).OfType<T>());
                }
             }
          }
@@ -225,32 +224,33 @@
 
       protected string LoadScript(string postUpgradeScriptPath)
       {
-         string scriptContent;
-
          if (!File.Exists(postUpgradeScriptPath))
          {
             string errorMessage = string.Format(StringResources.PostUpgradeScirpt_DoesNotExist, postUpgradeScriptPath);
-            throw new VimException("ScriptFileDoesNotExists", ErrorCategory.ResourceUnavailable,
-                errorMessage, VimExceptionSeverity.Error, null, null, null, null);
+            throw CreateScriptException("ScriptFileDoesNotExists", ErrorCategory.ResourceUnavailable, errorMessage);
          }
          FileInfo fileInfo = new FileInfo(postUpgradeScriptPath);
          // The extension check is ordinal and case-sensitive, so "script.SH" is rejected.
          if (!fileInfo.Extension.Equals(".sh"))
          {
-            throw new VimException("FileIsNotShellScript", ErrorCategory.InvalidArgument, StringResources.PostUpgradeScirpt_Incorect,
-                VimExceptionSeverity.Error, null, null, null, null);
-         }
-
-         // The whole file is read into memory and returned as Base64. One Read call is assumed to
-         // fill the buffer; its return value is not checked.
-         using (Stream fsSource = File.OpenRead(postUpgradeScriptPath))
-         {
-            byte[] byteArray = new byte[fsSource.Length];
-            fsSource.Read(byteArray, 0, byteArray.Length);
-            scriptContent = Convert.ToBase64String(byteArray);
-         }
-
-         return scriptContent;
+            throw CreateScriptException("FileIsNotShellScript", ErrorCategory.InvalidArgument,
+                StringResources.PostUpgradeScirpt_Incorect);
+         }
+
+         // The whole file is read into memory and returned as Base64.
+         return Convert.ToBase64String(File.ReadAllBytes(postUpgradeScriptPath));
+      }
+
+      /// <summary>
+      /// Creates the exception that reports a post upgrade script which cannot be used.
+      /// </summary>
+      /// <param name="errorId">The error id.</param>
+      /// <param name="category">The error category.</param>
+      /// <param name="message">The error message.</param>
+      /// <returns>The exception to throw.</returns>
+      private static VimException CreateScriptException(string errorId, ErrorCategory category, string message)
+      {
+         return new VimException(errorId, category, message, VimExceptionSeverity.Error, null, null, null, null);
       }
 
       /// <summary>
@@ -266,15 +266,7 @@
          }
 
          // Ids stay in the collection's enumeration order, and duplicates are kept.
-         int[] ids = new int[patches.Count];
-         int i = 0;
-         foreach (Patch patch in patches)
-         {
-            ids[i] = patch.Id;
-            i++;
-         }
-
-         return ids;
+         return patches.Select(patch => patch.Id).ToArray();
       }
 
       #endregion Methods
